Stamp lookups take no account of the accounting object. Checking a stamp succeeds if any object has a row for it in one of the accepted statuses, and finding the good behind a stamp searches every object's rows. An operator working at one object can therefore get an answer that belongs to another. There is also no direct way to ask how much of one stamp is left at one object.

Let callers limit the check and the good lookup to a chosen object, and let them get a single stamp's remainder there. Calls that pass only a stamp must keep today's results.

Both stamp lookups filter on the stamp text and leave the object out. GetGoodIDByExcise selects distinct goods where the stamp matches, and CheckExcise counts rows where the stamp matches and the status is one of five. The comment beside the return in CheckExcise says so outright: a row on any object makes the result true, because the query has no object filter. The rows do carry an object, so the information is there and is simply never asked for.

The callers I know of pass only the stamp to both methods. Yet in the operations form the check sits next to a status update that takes the ID of the current object, so the object is probably at hand when the question is asked. The caller just has no way to pass it on.

A small example shows the effect. Say stamp A1 has a single row, on object 7, in status EnterToMove. Today CheckExcise("A1") counts one row and returns true, and someone working at object 3 gets that same true. With an object accepted, CheckExcise("A1", 3) counts zero rows and returns false, CheckExcise("A1", 7) returns true, and CheckExcise("A1") still returns true.

The good lookup has a related weakness. If A1 is stored under good 10 on object 3 and good 20 on object 7, the present query yields two distinct values and ExecuteScalar takes whichever comes first. Asking for object 3 leaves only good 10. Two goods for one stamp within the same object would still be ambiguous, and the existing comment about the first row stays accurate for that case. I don't want to invent a ranking rule here.

I make the object an optional last argument on the two existing methods. Changing the default meaning is out of the question, because a check that suddenly answers for one object would alter what present callers get. Separate methods with longer names would repeat the queries and the PostgreSQL and SQL Server branches for the sake of one condition.

For the default I prefer null to 0. A zero would be shorter, but an object that has not been filled in may well carry ID 0, and treating that as "search everywhere" would bring back exactly the wrong answer the caller is trying to avoid. With a nullable argument, only leaving the object out, or passing null deliberately, gives the wide search. Zero is searched as an ordinary ID and matches nothing unless rows really hold it.

The condition is appended separately in each database branch, because the two texts use different placeholder prefixes and name styles. For PostgreSQL it is objectid with a colon placeholder, for SQL Server the bracketed name with an at sign. In both methods it can go at the very end, since the WHERE clause is the last part of the text and the status list closes before it. When no object is given, the SQL is character for character what it is now.

The parameter is bound under the same test that appends the condition. That way the command and the text always agree, and I need not depend on how either database driver treats a parameter the query never mentions. The object goes in as a bound value, as the stamp does, while the status codes remain plain integers from the enum. The comment saying that only the stamp is bound has to change, and so does the one about the missing object filter.

The remainder is a different kind of question, so it gets its own method, GetMarkRemainder, which takes a stamp and an object and returns a decimal. Here the object is required: an amount left "anywhere" is not what the task is about, and an optional argument would invite that reading. Putting it right after the check keeps the single-stamp questions together.

The calculation takes three sums for the stamp at the object: arrivals in status EnterMove, write-offs in status OutWriteOffExcise, and quantities in order lines whose order status is neither 0 nor 5. The last two are subtracted from the first. With an arrival of 1.0, a write-off of 0.25 and an order quantity of 0.5, the result is 0.25. If the write-off and the order belong to another object, the result is 1.0.

Order quantities are taken as they stand in the order lines. Elsewhere the remainder lists probably do the same for a whole object, while the list for one good may scale orders by something held in the order note. That still has to be checked before anyone compares the numbers side by side. I follow the plain sum because the new method works from stamp and object alone, as an object-wide list does.

Several arrival rows for the same stamp at one object are added together, and the deductions are made once. Subtracting the same write-off from each arrival separately would understate the total. Each sum falls back to 0 when it has no rows, so the difference is never NULL. An unknown stamp therefore gives 0, and so does one where deductions exceed arrivals, because only a positive result is returned. A database failure is logged and also gives 0, so a caller cannot tell it from an empty stamp; the documentation comment states that.

On compatibility, every call I know of passes just the stamp, and those compile and behave as before. The one thing an optional argument can upset is code that hands the method itself over as a delegate taking one string, and any such use still has to be looked for. Separately built assemblies that call these two methods also need rebuilding, which is probably what a normal build of the program does anyway.

A test should store one stamp on two objects under different goods and pin three things: the wide call still succeeds, each limited call sees only its own object, and an object with no row gives false and 0. For the remainder, I would cover the 1.0, 0.25, 0.5 case, a write-off placed on the other object, two arrivals with one write-off, and deductions larger than the arrival, which must give 0. AddExcise can already write rows with a chosen status and object, so the stamp rows are easy to prepare. Since the SQL exists in two dialects, both are worth running.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Получить код товра по акцизной марке.
         /// </summary>
+        /// <param name="excise">Номер марки.</param>
+        /// <param name="objectId">Код объекта учета; null - поиск по всем объектам.</param>
         /// <returns>Код товра.</returns>
-        public static int GetGoodIDByExcise(string excise)
+        public static int GetGoodIDByExcise(string excise, int? objectId = null)
         {
             // A failure of any kind, connection included, is logged at Information level and
             // returns 0, so callers get the same value for an error as for a stamp with no good.
@@ -39,11 +41,21 @@
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
                     sql = "SELECT DISTINCT goodid FROM egaisexcise WHERE excise = :Excise";
+                    // Without an object the search covers the rows of every object. An ID of 0 is
+                    // searched as an ordinary ID and does not widen the search.
+                    if (objectId.HasValue)
+                    {
+                        sql += " AND objectid = :ObjectID";
+                    }
                 }
                 // MS SQLServer
                 else
                 {
                     sql = "SELECT DISTINCT [GoodID] FROM [EGAISExcise] WHERE [Excise] = @Excise";
+                    if (objectId.HasValue)
+                    {
+                        sql += " AND [ObjectID] = @ObjectID";
+                    }
                 }
                 using (QueryProvider db = new QueryProvider())
                 {
@@ -52,6 +64,11 @@
                         // The parameter name carries no prefix, and the same call serves the
                         // :Excise and @Excise forms of the query.
                         com.AddParameter("Excise", excise);
+                        // ObjectID is bound only when its condition is part of the query text.
+                        if (objectId.HasValue)
+                        {
+                            com.AddParameter("ObjectID", objectId.Value);
+                        }
                         // ExecuteScalar takes the first column of the first row only. DISTINCT
                         // folds repeated rows for one good, but if the stamp is stored under
                         // several goods, only the one the server returns first is used.
@@ -94,32 +111,48 @@
         /// Проверка акциза.
         /// </summary>
         /// <param name="excise">Номер марки.</param>
+        /// <param name="objectId">Код объекта учета; null - проверка по всем объектам.</param>
         /// <returns>Результат проверки.</returns>
-        public static bool CheckExcise(string excise)
+        public static bool CheckExcise(string excise, int? objectId = null)
         {
             try
             {
                 // The five status codes are written into the SQL as plain integers from the enum,
-                // and only the stamp itself is bound as a parameter.
+                // and only the stamp and the optional object are bound as parameters.
                 string statuses = string.Format("{0},{1},{2},{3},{4}", (int)EStatusExcise.EnterToMove, (int)EStatusExcise.EnterToMoveProduction, (int)EStatusExcise.OutSMTV, (int)EStatusExcise.EnterRollback, (int)EStatusExcise.OutRollback);
                 string sql = string.Empty;
                 // PostgreSQL
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
                     sql = "SELECT COUNT(id) FROM egaisexcise WHERE excise = :Excise AND status IN (" + statuses + ")";
+                    // With an object given, rows of the stamp on other objects are not counted.
+                    if (objectId.HasValue)
+                    {
+                        sql += " AND objectid = :ObjectID";
+                    }
                 }
                 // MS SQLServer
                 else
                 {
                     sql = "SELECT COUNT([ID]) FROM [EGAISExcise] WHERE [Excise] = @Excise AND [Status] IN (" + statuses + ")";
+                    if (objectId.HasValue)
+                    {
+                        sql += " AND [ObjectID] = @ObjectID";
+                    }
                 }
                 using (QueryProvider db = new QueryProvider())
                 {
                     using (IDbCommand com = db.CreateCommand(sql, CommandType.Text))
                     {
                         com.AddParameter("Excise", excise);
+                        // ObjectID is bound only when its condition is part of the query text.
+                        if (objectId.HasValue)
+                        {
+                            com.AddParameter("ObjectID", objectId.Value);
+                        }
                         // The result is true when at least one row for the stamp has any of the
-                        // five statuses, on any object, because the query has no object filter.
+                        // five statuses, on the given object or, when none is given, on any
+                        // object.
                         return com.ExecuteScalar().ToInt() > 0;
                     }
                 }
@@ -133,6 +166,64 @@
             }
         }
 
+        #endregion
+
+        #region Получить остаток акциза на объекте учета.
+        /// <summary>
+        /// Получить остаток акциза на объекте учета.
+        /// </summary>
+        /// <param name="mark">Акциз.</param>
+        /// <param name="objectId">Код объекта учета.</param>
+        /// <returns>Остаток акциза; 0, если остатка нет или произошла ошибка.</returns>
+        public static decimal GetMarkRemainder(string mark, int objectId)
+        {
+            try
+            {
+                string sql = string.Empty;
+                // PostgreSQL
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    // Three sums for one stamp at one object: arrivals, minus write-offs, minus
+                    // the quantities in orders whose status is not 0 or 5. Each sum is 0 when it
+                    // has no rows, so the difference is never NULL.
+                    sql = "SELECT (SELECT COALESCE(SUM(e.quantity), 0) FROM egaisexcise e " +
+                        "WHERE e.excise = :Excise AND e.objectid = :ObjectID AND e.status = :Status) - " +
+                        "(SELECT COALESCE(SUM(es.quantity), 0) FROM egaisexcise es " +
+                        "WHERE es.excise = :Excise AND es.objectid = :ObjectID AND es.status = :StatusWrite) - " +
+                        "(SELECT COALESCE(SUM(od.quantity), 0) FROM orders o, ordersdetails od " +
+                        "WHERE o.id = od.orderid AND o.status NOT IN (0, 5) AND o.objectid = :ObjectID AND od.mark = :Excise) AS quantity";
+                }
+                // MS SQLServer
+                else
+                {
+                    sql = "SELECT (SELECT ISNULL(SUM(E.[Quantity]), 0) FROM [EGAISExcise] E " +
+                        "WHERE E.[Excise] = @Excise AND E.[ObjectID] = @ObjectID AND E.[Status] = @Status) - " +
+                        "(SELECT ISNULL(SUM(ES.[Quantity]), 0) FROM [EGAISExcise] ES " +
+                        "WHERE ES.[Excise] = @Excise AND ES.[ObjectID] = @ObjectID AND ES.[Status] = @StatusWrite) - " +
+                        "(SELECT ISNULL(SUM(OD.[Quantity]), 0) FROM [Orders] O, [OrdersDetails] OD " +
+                        "WHERE O.[ID] = OD.OrderID AND O.[Status] NOT IN (0, 5) AND O.[ObjectID] = @ObjectID AND OD.[Mark] = @Excise) AS [Quantity]";
+                }
+                using (QueryProvider db = new QueryProvider())
+                {
+                    using (IDbCommand com = db.CreateCommand(sql, CommandType.Text))
+                    {
+                        com.AddParameter("Excise", mark);
+                        com.AddParameter("ObjectID", objectId);
+                        com.AddParameter("Status", (int)EStatusExcise.EnterMove);
+                        com.AddParameter("StatusWrite", (int)EStatusExcise.OutWriteOffExcise);
+                        // For example, arrival 1.0, write-off 0.25 and orders 0.5 give 0.25. When
+                        // the deductions exceed the arrivals, nothing is left and the result is 0.
+                        decimal quantity = com.ExecuteScalar().ToDecimal();
+                        return quantity > 0 ? quantity : 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [Excises.GetMarkRemainder]", ELogStatus.Information);
+                return 0;
+            }
+        }
         #endregion
 
         #region Обновляет статус акциза.
